When the captive-portal check gets a page instead of the expected empty answer, it reports the request's final address as the sign-in page. Many portals do not redirect at the HTTP level. They answer the check address directly with a small HTML page that moves the browser on through a meta refresh. In that case the "sign-in page" offered on the Tools page is just the check address itself. The check should recognise such a refresh and offer its target as the sign-in page. When the page has no usable refresh, it should keep today's answer.

Today `CheckPortalAsync` has three outcomes for a reply. A 204 means the network is open. A 3xx reply means a portal, and its sign-in page is taken from the `Location` header. A 2xx reply with a body also means a portal. For that last case the code reads at most two bytes through `ReadPrefixAsync(response, 1, ct)`, because it only needs to know whether the body is empty. When the body is not empty, it answers with `Web(response.RequestMessage?.RequestUri ?? probe)`.

That last line works when the client followed redirects and the portal's real page was the end of the chain. Many portals instead hijack the plain HTTP request and serve a tiny page in the probe's place. The page has a `<meta http-equiv="refresh" content="0; url=...">` tag pointing at the real login page. The request URI is then still the probe, so the sign-in link the user gets is the connectivity check address. Opening it in a browser only works if the browser happens to be hijacked the same way. The useful information is in the body, and the code reads two bytes of it.

So the 2xx branch should read a reasonable prefix of the page instead of two bytes and look for a meta refresh. If the refresh yields an http(s) target, that target becomes `SignIn`. Otherwise the answer stays `Web(address)` with the same address as today. The emptiness test still works on the longer read: an empty 200 gives an empty string either way, so "Some networks rewrite 204 to an empty 200" keeps its meaning. I pick a limit of 4096 bytes. `ReadPrefixAsync` reads up to `limit + 1`, so that is 4097 bytes, which is plenty for the head of a redirect stub. It also keeps a real portal page from being pulled in whole. A multi-byte character cut at the end only turns into a replacement character and cannot hurt the search.

I could follow JavaScript redirects or look for any link in the page. That would be guesswork, and `window.location` assignments come in too many shapes. The meta refresh is declarative and the standard way stub pages hand off, so it is the one thing worth parsing. Regular expressions from `System.Text.RegularExpressions` are enough for this. Pulling in an HTML parser would add a library the project does not use for one tag.

The parsing goes in steps. First I find every `<meta ...>` tag. I keep only those that declare `http-equiv` as `refresh`, with or without quotes and in any case. The attribute order inside a tag varies, so I match the content attribute separately, in double-quoted, single-quoted or bare form. I then HTML-decode its value with `WebUtility.HtmlDecode`, which `System.Net` already provides, so `&amp;` in a query string becomes `&`. Finally I take the part after the delay and `url=`, strip surrounding quotes and whitespace, and resolve it with `Uri.TryCreate(address, url, out ...)` against the page's address. Absolute targets come through as they are and relative ones land on the portal's host. The result goes through the existing `Web` check, so `javascript:` or other schemes are ignored and the loop moves on to the next tag. I require the `url=` form. Accepting a bare URL after the delay would let a content like "0; url=" with nothing after it match "url=" itself as a relative path. Real portals write `url=`.

Edge cases. A refresh with only a delay ("5") has no target and falls back. A refresh whose URL is empty after trimming is skipped. A `content-type` meta tag does not confuse the content match, because the pattern allows only whitespace between the word "content" and `=`. Pages with no meta tags at all behave exactly as now. The 3xx branch, the open branch, the `Unknown` answers and the exception handling stay untouched.

Here is an example. Suppose the probe at its default address gets a 200 with the body `<meta http-equiv="Refresh" content="0; URL=/login?a=1&amp;b=2">` and no redirect was followed. Today `SignIn` is the probe's own address. With the new lines it is the probe's host with the path `/login?a=1&b=2`. Now suppose a 200 body of `<p>hello</p>` after redirects ended at some portal page. Both before and after, `SignIn` is that final request URI. An empty 200 is `Open` in both.

The method's summary comment says the page's address is the sign-in page. I extend it to mention the refresh target, and the comment inside the 2xx branch gets the same addition. The regexes become static readonly fields next to the `Setting` constant, together with the page limit, so they are built once.

Callers read `PortalResult` as before. The Tools page and the existing tests compare `Status` and `SignIn`, and those only change for pages carrying a meta refresh with an http(s) target. A test should pin several cases. A served stub page with a relative refresh should resolve against the request address, and one with an absolute refresh should be used as it is. Entity decoding in the URL should apply. A non-http refresh such as `javascript:` should fall back to the request address. A page without a refresh should keep today's answer, and an empty 200 should still be `Open`.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dalneto.Core;
 
@@ -12,6 +13,14 @@
 public static class NetworkInspection
 {
     private const string Setting = "WELVIFEN_NETWORK_INSPECTION";
+
+    // How much of a portal's page is searched for a meta refresh; redirect stubs are far smaller.
+    private const int PageLimit = 4096;
+
+    private static readonly Regex MetaTag = new(@"<meta\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RefreshEquiv = new(@"\bhttp-equiv\s*=\s*[""']?\s*refresh\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RefreshContent = new(@"\bcontent\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RefreshUrl = new(@"^\s*\d*(?:\.\d*)?\s*[;,]\s*url\s*=\s*[""']?(?<u>[^""']*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The public IPv4 or IPv6 address through the given client. The IPv6 service is reachable only
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Asks the check address that answers 204 on an open network. A redirect or a page in its place
-    /// is a portal; the redirect's target (or the page's address) is the sign-in page if it is http(s).
+    /// is a portal; the redirect's target (or the page's meta refresh target, else the page's address) is
+    /// the sign-in page if it is http(s).
     /// </summary>
     public static async Task<PortalResult> CheckPortalAsync(HttpClient client, CancellationToken ct)
     {
@@ -62,10 +72,13 @@
             if (status is >= 200 and < 300)
             {
                 // Some networks rewrite 204 to an empty 200; that is still the open answer.
-                if ((await ReadPrefixAsync(response, 1, ct).ConfigureAwait(false)).Length == 0)
+                var page = await ReadPrefixAsync(response, PageLimit, ct).ConfigureAwait(false);
+                if (page.Length == 0)
                     return new() { Status = PortalStatus.Open };
-                // With redirects followed, the request's final address is the portal's page.
-                return new() { Status = PortalStatus.Portal, SignIn = Web(response.RequestMessage?.RequestUri ?? probe) };
+                // With redirects followed, the request's final address is the portal's page; a page served in
+                // the probe's place often sends the browser on through a meta refresh, whose target is better.
+                var address = response.RequestMessage?.RequestUri ?? probe;
+                return new() { Status = PortalStatus.Portal, SignIn = RefreshTarget(page, address) ?? Web(address) };
             }
             return new() { Status = PortalStatus.Unknown };
         }
@@ -75,6 +88,26 @@
 
     private static Uri? Web(Uri address) =>
         address.IsAbsoluteUri && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps) ? address : null;
+
+    /// <summary>
+    /// The http(s) target of the first meta refresh in the page that names one, resolved against the
+    /// page's address; null if the page has none.
+    /// </summary>
+    private static Uri? RefreshTarget(string page, Uri address)
+    {
+        foreach (Match tag in MetaTag.Matches(page))
+        {
+            if (!RefreshEquiv.IsMatch(tag.Value)) continue;
+            var content = RefreshContent.Match(tag.Value);
+            if (!content.Success) continue;
+            var target = RefreshUrl.Match(WebUtility.HtmlDecode(content.Groups["v"].Value));
+            if (!target.Success) continue;
+            var url = target.Groups["u"].Value.Trim();
+            if (url.Length > 0 && Uri.TryCreate(address, url, out var resolved) && Web(resolved) is { } web)
+                return web;
+        }
+        return null;
+    }
 
     private static async Task<string> ReadPrefixAsync(HttpResponseMessage response, int limit, CancellationToken ct)
     {
